A decision value line can show its deferred amount as ready-made text, but the requested and provisioned amounts have no such text, and neither do their currency names. Each screen has to build them itself. A deferred amount nobody has filled in also shows as minus one in money, which reads like a real figure.

All three amounts should offer display text in today's format, each with its own currency. An amount not filled in should show as empty text, including the deferred one. Callers should also be able to ask whether each amount was filled in. Zero stays a real amount, and stored data must not change.

This class carries three amounts: vlDeferido, vlContigenciado and vlSolicitado. Only the first has a display string. dsValorDeferido looks up a currency code through MoedaSigla and joins the formatted number to it, and nrMoedaText translates the currency of that same amount. The requested and provisioned amounts have their own currencies, as the header comment says, but nothing here turns them into text. Whoever wants to show all three side by side has to repeat the lookup and the format string elsewhere and keep them in step by hand.

The second problem is the starting value. Every amount begins at -1, and the comment on vlDeferido explains why: it keeps an unassigned amount apart from zero. That is a sound convention inside the message, but dsValorDeferido ignores it. It formats whatever the field holds, so a line that nobody has filled in comes out as a currency code followed by minus one with two decimals. A reader of a screen cannot tell that this means nothing was entered.

These two belong together. If I gave the other amounts display strings by copying the present expression, I would spread the same flaw to two more places. The requested and provisioned amounts are flagged NoAutoDataLayerFill, so they are probably filled by separate code and may well be unassigned more often than the deferred one. The rule about the missing amount therefore has to be settled first, and the formatting can then sit on top of it.

I start by giving the marker a name. The bare -1 appears as the initializer of each of the three amounts, and the new checks would need it as well. A constant, ValorNaoInformado, holds the value once, and the explanation that now sits above vlDeferido moves to it, since it always spoke about every amount and not only that one. The value stays -1, so a new message starts exactly as it does today.

Next, each amount gets a read-only flag: inDeferidoInformado, inContigenciadoInformado and inSolicitadoInformado. The "in" prefix follows the inAlterado flag that the header mentions. Each one is true when its field differs from the constant. I make them public because a caller often needs the answer for something other than text, such as leaving an amount out of a sum or hiding a column, and testing for an empty display string would be a roundabout way to learn it.

I consider using nullable decimals instead, which would express absence more directly. That would change the type of properties that other code reads and assigns, and for vlDeferido it would touch a value that belongs to the stored part. The gain does not justify that. I also consider treating every negative number as missing, but nothing here says that other negatives are invalid, and silently blanking one would hide data. Only the exact marker counts as unassigned.

The comparison is safe for decimals. A decimal -1.00 equals -1, because equality looks at the numeric value and not at the number of decimals kept. If a value comes back from the database with a fixed scale, the flag still recognises the marker. The one ambiguous case is a genuine amount of exactly minus one, which now shows as empty text. The convention already makes that value mean unassigned, so the display only follows what the field declares.

For the text itself I move the format expression into a small static method, FormataValor, which takes a currency and an amount. The three display strings call it, each with its own pair: nrMoeda with vlDeferido, nrMoedaSolicitado with vlSolicitado, and nrMoedaContigenciado with vlContigenciado. Mixing up those pairs is the easiest mistake to make here, because the result would still look plausible whenever the currencies happen to match. The check for a missing amount stays in each property, through its flag, so the method deals only with formatting.

Take vlDeferido 1234.5 in a culture that groups with commas. Today dsValorDeferido gives the currency code followed directly by 1,234.50, and it gives the same afterwards, because the format string and the lookup by currency name are unchanged. Now take a fresh object whose vlDeferido is still -1. Today the string is the code followed by -1.00. Under the new rule inDeferidoInformado is false and the string is empty, with no currency code either, since a code on its own would suggest an amount that failed to load.

Zero deserves its own look, because a refused claim may well have a deferred amount of zero. With vlDeferido at 0 the flag is true, since 0 differs from -1, and the text is the code followed by 0.00, just as now. The same holds for the two new strings: a vlSolicitado of 2500 in the same culture gives the code of nrMoedaSolicitado followed by 2,500.00, while an untouched vlSolicitado gives an empty string.

The currency names follow the pattern of nrMoedaText. nrMoedaSolicitadoText and nrMoedaContigenciadoText translate the name of their own currency field and do not look at the amount. I keep them independent on purpose: nrMoedaText behaves that way today, and a form may reasonably show the chosen currency before any amount is typed. A screen that prefers to hide the name can consult the matching flag.

Every new property carries NoAutoDataLayerFill, like the computed strings already here. They have no place in the table, and without the attribute the data layer would probably treat them as columns. The constant and the static method hold no instance state, so the serialized form of this [Serializable] class gains no field. MProcessoDecisao exposes an array of these lines through Valores, and that still compiles as it is, because no existing name or type changes.

The header comment needs attention as well. It speaks of three display strings rebuilt on every read, and that count becomes wrong. I reword it without a number, mention the flags, and state that an unassigned amount has an empty display string. The format description that belongs to dsValorDeferido moves to FormataValor, where the formatting now happens, and each display property keeps a short comment about when it is empty. The one change an existing caller can notice is the empty dsValorDeferido; any code that parses that text should be checked, though that would be an unusual use.

A test should fix the culture first, since the separators follow it. It should then pin a fresh object, where all three flags are false and all three amount strings are empty, and a zero in each amount, where the flag is true and the text ends in 0.00. It should set three different currencies with three different amounts, so that a swapped pair cannot pass unnoticed. One more case should assign an amount, set it back to -1 and see the text become empty again, which shows that nothing is remembered between reads.

@@ -3,8 +3,9 @@
  * cdProcessoDecisaoValor as its identity key. It ties a cdProcessoDecisao to a
  * cdProcessoExpectativaReivindicacao record. The stored part is the result, the deferred amount
  * and its currency, a justification and a situation. The requested and provisioned amounts with
- * their currencies, and the inAlterado flag, are flagged NoAutoDataLayerFill. The three display
- * strings are rebuilt from the current fields on every read.
+ * their currencies, and the inAlterado flag, are flagged NoAutoDataLayerFill. The display strings
+ * and the flags that tell whether an amount was assigned are worked out from the current fields on
+ * every read. The display string of an unassigned amount is empty.
  */
 #region Usings
 
@@ -23,6 +24,14 @@
     {
         #region Atributos
 
+        #region ValorNaoInformado
+        /// <summary>
+        /// Starting value of every amount here, which keeps an unassigned amount apart from zero.
+        /// It marks an absence, so the display strings never show it as if it were an amount.
+        /// </summary>
+        const decimal ValorNaoInformado = -1;
+        #endregion
+
         #region cdProcessoDecisaoValor -- esta é campo de incremento interno
         int _cdProcessoDecisaoValor = Int32.MinValue;
         [PrimaryKey]
@@ -76,11 +85,15 @@
             get { return BindListObject.Translate(typeof(ValorApuradoExitoPerda), nrExitoPerda.ToString()); }
         }
         #region vlDeferido
-        /// <summary>
-        /// -1 is the starting value of every amount here, which keeps an unassigned amount apart
-        /// from zero.
-        /// </summary>
-        decimal _vlDeferido = -1;
+        decimal _vlDeferido = ValorNaoInformado;
+        /// <summary>
+        /// True while vlDeferido differs from ValorNaoInformado. Zero counts as assigned.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool inDeferidoInformado
+        {
+            get { return _vlDeferido != ValorNaoInformado; }
+        }
         public decimal vlDeferido
         {
             get { return _vlDeferido; }
@@ -101,7 +114,15 @@
 
 
         #region vlContigenciado
-        decimal _vlContigenciado = -1;
+        decimal _vlContigenciado = ValorNaoInformado;
+        /// <summary>
+        /// True while vlContigenciado differs from ValorNaoInformado. Zero counts as assigned.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool inContigenciadoInformado
+        {
+            get { return _vlContigenciado != ValorNaoInformado; }
+        }
         [NoAutoDataLayerFill]
         public decimal vlContigenciado
         {
@@ -111,7 +132,15 @@
         #endregion
 
         #region vlSolicitado
-        decimal _vlSolicitado = -1;
+        decimal _vlSolicitado = ValorNaoInformado;
+        /// <summary>
+        /// True while vlSolicitado differs from ValorNaoInformado. Zero counts as assigned.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool inSolicitadoInformado
+        {
+            get { return _vlSolicitado != ValorNaoInformado; }
+        }
         [NoAutoDataLayerFill]
         public decimal vlSolicitado
         {
@@ -149,15 +178,58 @@
             get { return BindListObject.Translate(typeof(Moeda), _nrMoeda.ToString()); }
         }
         /// <summary>
-        /// Looks up the currency code from MoedaSigla by the name of nrMoeda and joins it straight
-        /// onto vlDeferido, with no space between. The amount is formatted with thousands grouping
-        /// and two decimals. For vlDeferido 1234.5, the number part is 1,234.50 in a culture that
-        /// groups with commas; the separators follow the current culture.
+        /// Currency name for vlSolicitado, given whether or not that amount is assigned.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public String nrMoedaSolicitadoText
+        {
+            get { return BindListObject.Translate(typeof(Moeda), nrMoedaSolicitado.ToString()); }
+        }
+        /// <summary>
+        /// Currency name for vlContigenciado, given whether or not that amount is assigned.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public String nrMoedaContigenciadoText
+        {
+            get { return BindListObject.Translate(typeof(Moeda), nrMoedaContigenciado.ToString()); }
+        }
+        /// <summary>
+        /// Deferred amount with the code of nrMoeda, formatted by FormataValor. Empty while
+        /// vlDeferido is unassigned.
         /// </summary>
         [NoAutoDataLayerFill]
         public string dsValorDeferido
         {
-            get { return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), nrMoeda.ToString()), vlDeferido); }
+            get { return inDeferidoInformado ? FormataValor(nrMoeda, vlDeferido) : string.Empty; }
+        }
+        /// <summary>
+        /// Requested amount with the code of nrMoedaSolicitado, formatted by FormataValor. Empty
+        /// while vlSolicitado is unassigned.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsValorSolicitado
+        {
+            get { return inSolicitadoInformado ? FormataValor(nrMoedaSolicitado, vlSolicitado) : string.Empty; }
+        }
+        /// <summary>
+        /// Provisioned amount with the code of nrMoedaContigenciado, formatted by FormataValor.
+        /// Empty while vlContigenciado is unassigned.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsValorContigenciado
+        {
+            get { return inContigenciadoInformado ? FormataValor(nrMoedaContigenciado, vlContigenciado) : string.Empty; }
+        }
+        /// <summary>
+        /// Looks up the currency code from MoedaSigla by the name of moeda and joins it straight
+        /// onto valor, with no space between. The amount is formatted with thousands grouping and
+        /// two decimals. For valor 1234.5, the number part is 1,234.50 in a culture that groups
+        /// with commas; the separators follow the current culture. The caller decides beforehand
+        /// whether the amount is assigned.
+        /// </summary>
+        static string FormataValor(Moeda moeda, decimal valor)
+        {
+            return string.Format("{0}{1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), moeda.ToString()), valor);
         }
 
         #region dsJustificativaPedido
